The archive methods on FileSystem give poor feedback for bad arguments. A null or empty path goes straight to the native library. The caller either gets a bare false, with no hint that the argument was the problem, or a fault inside native code. A null password to the full AddFileArchive overload also reaches native code unchecked. These mistakes should fail on the managed side, before any native call, with an argument exception that names the parameter and the method. Valid calls should still return the native success flag exactly as they do now.

Every public archive method here ends in a native call through a P/Invoke declaration. Each short overload fills in ignoreCase and ignorePaths as true and forwards to its full overload. The full overload hands pointer, the path and the flags to the native entry point and returns its bool as is. The path is marshalled as an ANSI BSTR. The password on FileSystem_addFileArchive uses default string marshalling. Nothing checks either string on the managed side.

That leaves two bad outcomes for an obviously wrong argument. A null path marshals as a null BSTR, and the native wrapper probably builds an engine string from it without a null check. That is a crash inside IrrlichtW.dll rather than a catchable exception. An empty path probably reaches the engine as a real request, fails, and comes back as false. That false looks the same as a missing archive or an unreadable zip. The example program prints the result of AddFolderFileArchive(media) straight to the console, so "mount ...: False" is all a user would see. The same applies to a null password passed to the five-argument AddFileArchive. It crosses as a null char pointer, with whatever the native side does with that.

The fix belongs at the managed boundary, because that is the only place that knows which .NET parameter was wrong. I want one small private static helper that takes the path and the public method name. It throws ArgumentNullException("path", ...) for null and ArgumentException(..., "path") for an empty string. Each message starts with the method name, for example "AddZipFileArchive: the archive path must not be empty." Each full overload calls it first. The short overloads all forward to their full overloads, so they get the check without being touched. The five-argument AddFileArchive also rejects a null password with ArgumentNullException on "password".

I considered putting the checks in the short overloads, but the full overloads are public too, and a check there would be skipped by anyone calling them directly. Repeating an inline if-throw in four methods would work, but it would copy the same two messages four times. The helper keeps the wording consistent and lets each method pass its own name. I also considered checking archiveType against the defined ArchiveTypes values before the cast to uint. I am leaving that alone. The engine probably lets custom loaders register their own archive type IDs, and a caller may rightly pass such a value cast to the enum today, so rejecting undefined values could break working code.

I do not treat whitespace-only paths as invalid. A folder name made of spaces is odd but legal on some systems, and rejecting it would change results for a call that may work now. Only null and the empty string are rejected, since neither can name an archive. A null password is not silently replaced by a default. Doing that would hide the caller's mistake and would quietly change what the native side receives. When the native call itself fails, the result stays false, not an exception. Callers such as the example program rely on printing that bool, and the engine gives no reason that could be passed on.

Two examples. Today AddFolderFileArchive("") forwards to AddFolderFileArchive("", true, true), which calls FileSystem_addFolderFileArchive with an empty BSTR. It most likely returns false with no explanation. Afterwards the same call throws ArgumentException with ParamName "path" and a message beginning "AddFolderFileArchive: the archive path must not be empty.", and native code is never reached. Today AddFileArchive("data.zip", true, true, ArchiveTypes.Unknown, null) passes a null password pointer to FileSystem_addFileArchive. Afterwards it throws ArgumentNullException with ParamName "password" before any marshalling happens.

A valid call is unchanged. AddFolderFileArchive(media) with a real directory still reaches the native function with the same arguments and returns its flag. The example program's output and the device tests, which only fetch device.FileSystem, are unaffected. The short AddFileArchive still passes its own literal password, so it can never trip the password check.

The header comment describes the short overloads as setting the flags and forwarding, and says the success flag is returned unchanged. That stays true, but the comment should now say that the full overloads reject a null or empty path, and a null password for AddFileArchive, before the native call. No P/Invoke signature, marshalling attribute, public name or overload set changes, so CreateFileSystem and the Device property keep working.

A test should call each of the four short overloads and each full overload with null and with an empty path. It should assert the exception type and that ParamName is "path". It should also check that the five-argument AddFileArchive with a null password throws ArgumentNullException with ParamName "password". A positive case with an existing folder should still return true, confirming that a valid path is not affected.

@@ -2,7 +2,9 @@
  * Wraps a native file-system handle so archives can be registered with it. Device's constructor
  * obtains the wrapper through CreateFileSystem, which stores the handle on a new instance. Each
  * archive method has a short overload that sets ignoreCase and ignorePaths to true and then
- * forwards to a native call. That call's success flag is returned unchanged.
+ * forwards to its full overload. The full overload rejects a null or empty path (and, for
+ * AddFileArchive, a null password) with an argument exception before making the native call.
+ * That call's success flag is returned unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,6 +48,20 @@
 			return newFileSystem;
 		}
 
+		/// <summary>
+		/// Rejects archive paths that cannot name an archive, so the mistake surfaces as a managed
+		/// exception naming the parameter and the calling method instead of a bare false or a
+		/// fault inside the native library.
+		/// </summary>
+		static void CheckArchivePath (string path, string method) {
+			if (path == null)
+				throw new ArgumentNullException("path",
+					method + ": the archive path must not be null.");
+			if (path.Length == 0)
+				throw new ArgumentException(
+					method + ": the archive path must not be empty.","path");
+		}
+
 		public bool AddFileArchive (string path) {
 			// Defaults are case and path ignoring on, ArchiveTypes.Unknown, and an empty password
 			// string.
@@ -54,24 +70,31 @@
 		public bool AddFileArchive (string path, bool ignoreCase, bool ignorePaths,
 			ArchiveTypes archiveType, string password)
 		{
+			CheckArchivePath(path,"AddFileArchive");
+			if (password == null)
+				throw new ArgumentNullException("password",
+					"AddFileArchive: the archive password must not be null.");
 			return FileSystem_addFileArchive(pointer,path,ignoreCase,ignorePaths,(uint)archiveType,password);
 		}
 		public bool AddFolderFileArchive (string path) {
 			return AddFolderFileArchive(path,true,true);
 		}
 		public bool AddFolderFileArchive(string path, bool ignoreCase, bool ignorePaths) {
+			CheckArchivePath(path,"AddFolderFileArchive");
 			return FileSystem_addFolderFileArchive(pointer,path,ignoreCase,ignorePaths);
 		}
 		public bool AddPakFileArchive (string path) {
 			return AddPakFileArchive(path,true,true);
 		}
 		public bool AddPakFileArchive(string path, bool ignoreCase, bool ignorePaths) {
+			CheckArchivePath(path,"AddPakFileArchive");
 			return FileSystem_addPakFileArchive(pointer,path,ignoreCase,ignorePaths);
 		}
 		public bool AddZipFileArchive (string path) {
 			return AddZipFileArchive(path,true,true);
 		}
 		public bool AddZipFileArchive(string path, bool ignoreCase, bool ignorePaths) {
+			CheckArchivePath(path,"AddZipFileArchive");
 			return FileSystem_addZipFileArchive(pointer,path,ignoreCase,ignorePaths);
 		}
 
